The fund snapshot page can ask for a type 3 fetch, which is meant to carry a benchmark ID, but its link has no way to say which benchmark. A link such as hybrid:GetFundSnapShot?3~17 fails on the number conversion, so a type 3 request goes out with whatever ID the screen already holds.

Let the page append an optional benchmark ID after a "~" in that link. The ID should stay in force for later type 3 fetches that omit it or leave it empty. Links with only a type must keep working as they do now.

The screen already has the idea of a benchmark: the bencID field is documented as the value sent as BencID when a fetch asks for snapshot type 3. The field is a plain int with no initialiser, so it starts at 0. The hybrid link is the page's way to ask for type 3, and that link cannot supply an ID. Probably nothing else sets the field either, which a quick search can confirm; if so, every type 3 request asks for benchmark 0.

The link handler looks as though this was once intended. It splits the text after the question mark on "~" into param, then ignores the result and passes the whole of parts[1] to Convert.ToInt32. With hybrid:GetFundSnapShot?3 that gives 3 and the fetch goes ahead. With hybrid:GetFundSnapShot?3~17 the conversion receives "3~17", which is not a number, and throws a FormatException out of ShouldOverrideUrlLoading. So the separator is recognised but unusable, and the page has no form of the link that names a benchmark.

I use the split that is already there. The first piece is the snapshot type and the second, when present, is the benchmark ID. For "3" the split gives one piece, the type is 3 and no benchmark is reported, so the fetch callback gets exactly the arguments it gets today. For "3~17" the type is 3, the activity stores 17 in bencID, and then the callback runs with the current fund ID and type 3. Since the field is described as what type 3 sends, that request should carry 17.

The client is a nested class without a reference to the activity, so it needs a route to the field. Widening MemberIndexChanged with a third argument would force a new signature on GetFundSnapShotData, and the startup thread, which calls it directly with type 1, would then have to pass a benchmark it has no use for. A second, narrow callback beside the existing one avoids that. OnCreate subscribes a one-line lambda that writes bencID, and the fetch method stays as it is. A separate JavaScript bridge method would also work, but it would split one request into two calls from the page.

Order matters in two places. The benchmark has to be stored before onMemberIndexChanged is invoked, because that callback is GetFundSnapShotData and the request is built from the field; the other way round, each choice would take effect one fetch late. I also convert the type before touching the benchmark, so a link with an unreadable type throws without leaving a new benchmark behind. Both callbacks run one after the other on the thread that delivers the link. The startup thread only asks for type 1, which according to the field's own comment does not send the benchmark, so it should not be affected by the write.

An empty second piece, as in "3~", keeps the earlier benchmark. A page that builds the link from a selection with nothing chosen then still gets its fetch, where today it gets an exception. A later plain "3" also reuses the last benchmark, and "3~0" puts the field back to its starting value. A second piece that is not a number, such as "3~abc", still throws, as any malformed link does now. Pieces after the second are ignored. "1~17" remembers 17 and fetches type 1.

Three comments become wrong or incomplete and need to follow. The one above the method check says the whole text after the question mark must be an integer, which stops being true. The one on bencID should say where the value comes from and that it is 0 until a link supplies one. The note above the subscription describes only the type-only form, so it gains the longer one.

A test should drive the client with both callbacks attached and record the calls. "3" should give one fetch of type 3 and no benchmark call; "3~17" should give the benchmark 17 first and then type 3; "3~" should give only the fetch; and "x~17" should throw with neither callback reached. The page that builds these links also has to start adding the ID before users see any difference, and that is separate work.

@@ -46,7 +46,9 @@
         /// </summary>
         FundSnapShotModel fundSnapShotModel;
         /// <summary>
-        /// Sent as BencID only when a fetch asks for snapshot type 3.
+        /// Sent as BencID only when a fetch asks for snapshot type 3. It is set by the optional
+        /// second value of a "hybrid:GetFundSnapShot?type~benchmark" link, stays in force for
+        /// later type 3 fetches, and is 0 until a link supplies one.
         /// </summary>
         int bencID;
         /// <summary>
@@ -151,8 +153,12 @@
             Thread thread = new Thread(() => GetFundSnapShotData(CommonValues.FundID, 1));
             thread.Start();
 
-            // Later "hybrid:GetFundSnapShot?n" links call the same method with the current fund ID
-            // and type n.
+            // A "hybrid:GetFundSnapShot?n~b" link stores benchmark b here first, so the fetch that
+            // the same link starts already uses it.
+            webViewClient.onBenchmarkChanged += benchmarkID => bencID = benchmarkID;
+
+            // Later "hybrid:GetFundSnapShot?n" links, with or without a benchmark, call the same
+            // method with the current fund ID and type n.
             webViewClient.onMemberIndexChanged += GetFundSnapShotData;
 
             // Rendered now with IsDataLoaded false and DataCount 0, so a page is on screen before
@@ -626,6 +632,13 @@
             public delegate void MemberIndexChanged(int fundID, int fundSnapShotType);
             public MemberIndexChanged onMemberIndexChanged;
 
+            /// <summary>
+            /// Reports the benchmark ID carried by a link. It is raised before
+            /// onMemberIndexChanged, and not at all when the link has no benchmark or an empty one.
+            /// </summary>
+            public delegate void BenchmarkChanged(int benchmarkID);
+            public BenchmarkChanged onBenchmarkChanged;
+
             public override bool ShouldOverrideUrlLoading(WebView view, string url)
             {
                 var scheme = "hybrid:";
@@ -640,15 +653,26 @@
                 var method = parts[0];
                 var parameters = System.Web.HttpUtility.ParseQueryString(parts[1]);
 
-                // The whole text after '?' must be an integer; "hybrid:GetFundSnapShot?3"
-                // refetches the current fund as type 3, which adds the benchmark ID.
+                // The text after '?' is the snapshot type, optionally followed by "~" and a
+                // benchmark ID, both integers; "hybrid:GetFundSnapShot?3" refetches the current
+                // fund as type 3 with the benchmark already held, and "hybrid:GetFundSnapShot?3~17"
+                // does the same with benchmark 17.
                 if (method == "GetFundSnapShot")
                 {
                     var param = parts[1].Split('~');
+                    // Converted before the benchmark is reported, so a link with a bad type throws
+                    // without changing the benchmark.
+                    int fundSnapShotType = Convert.ToInt32(param[0]);
+
+                    // An empty benchmark, as in "3~", keeps the earlier one.
+                    if (param.Length > 1 && param[1] != "" && onBenchmarkChanged != null)
+                    {
+                        onBenchmarkChanged(Convert.ToInt32(param[1]));
+                    }
 
                     if (onMemberIndexChanged != null)
                     {
-                        onMemberIndexChanged(CommonValues.FundID, Convert.ToInt32(parts[1]));
+                        onMemberIndexChanged(CommonValues.FundID, fundSnapShotType);
                     }
 
                 }
